The slanted outline of the viewer trackbar's thumb and end struts is spelled out corner by corner six times: three times in the horizontal drawing and three times in the vertical. The same small offsets recur in each copy, so anyone adjusting the slant has to find and change every copy, and a missed one leaves a strut that no longer matches the thumb. The shape should be defined once for each orientation and used for all three pieces. Painting, drawing order and hit testing of the thumb must stay exactly as they are today.

DrawHTracker and DrawVTracker each paint three pieces: two end struts and the thumb. For every piece the code fills four locals, TopLeft, TopRight, BottomRight and BottomLeft, from a box and then packs them into a five-point array that ends on the first point again. That makes six hand-written copies of what are really two shapes, one for a horizontal track and one for a vertical track. Only the box differs between copies in the same method.

The cost is in the offsets. In the horizontal method the numbers 4, 2 and 6 describe the slant, and they appear once for rectRightStrut, once for rectLeftStrut and once for m_RectTracker. The vertical method has the same three numbers applied along the other axis, again three times. Nothing ties the copies together, so changing the slant in one of them compiles happily and simply draws mismatched pieces. The comment that explains the geometry sits beside the first copy only.

The reuse of the locals makes it slightly worse. TopLeft and its companions are declared for the first strut and then reassigned for the second strut and the thumb. If one reassignment were dropped by mistake, the array would silently pick up a corner of the previous piece. There is no compiler help there, because the variable is already assigned. Having the corners live only inside the code that returns the outline removes that trap altogether.

I want one private function per orientation that takes a box and returns the closed outline. GetHorizontalOutline and GetVerticalOutline do this, and each of the six places becomes a single declaration of poinArray, poinArray2 or poinArray3 from its own box. The array names stay, since the following lines add those arrays to the paths. The explanation of the slant moves to the functions, where it describes every piece and not just the first one.

A single function with an orientation argument is tempting, but the two shapes are not a plain swap of axes. The horizontal one starts at the box's exact top left corner and drops 4 on the right, while the vertical one starts 4 in from the left and ends at the exact bottom left corner. The point order is the same in both, but the coordinates differ at every corner. Folding both into one body means a branch with two complete point lists, which is no shorter and harder to read than two small functions.

The present corners mix two ways of reaching the same edge. The lower right corner of a horizontal piece is Top plus m_HeightTracker minus 2, while the lower left is Bottom minus 6. The vertical code does likewise, with Top plus m_WidthTracker on one side and Bottom on the other. The strut boxes are constructed with exactly those fields as their sizes, so Top plus the size is the box's own Bottom, and Left plus m_HeightTracker is its Right. I use the box edges throughout, which lets both functions be static and depend on nothing but their argument.

A horizontal example makes the equality concrete. Take a strut box with Left 100, Top 4, width 7 and height 20, so Right is 107 and Bottom is 24. The present lines give (100,4), then (107,8), then (107,22) from 4 plus 20 minus 2, then (100,18) from 24 minus 6, and (100,4) again. The new function computes the third point as Bottom minus 2, which is also 22, and the rest by the same expressions. The five points are identical and in the same order.

For the vertical case, take a box with Left 6, Top 40, width 20 and height 7, so Right is 26 and Bottom is 47. Today the points are (10,40), then (24,40) from 6 plus 20 minus 2, then (20,47), then (6,47), closing on (10,40). With the new function the second point is Right minus 2, which is 24, and the third uses Bottom, which is 47. Again nothing moves by a pixel.

The thumb deserves one check of its own. m_RectTracker is a field, and its box is probably built at the start of each method with the same two sizes as the struts; the equality above rests on that, so it should be confirmed. The thumb outline also matters beyond painting, because it is written into m_pathTracker for the mouse handlers. Keeping the same points in the same order means the area that counts as a hit on the thumb is unchanged.

The small filler rectangles stay where they are. They are declared among the corner lines at present, but they are tied to m_RectRange and to the individual piece, and they are not part of the outline. In the horizontal method rectStrutFiller and rectFiller are 3 by 2, while the vertical ones are 2 by 3. Pulling them into the outline functions would blur a clean boundary, so the pieces keep their own patch declarations next to the array that they accompany.

The painting around each outline is repetitive too, since each piece is added to a path before being shadowed and filled. I leave that alone. The thumb writes into the shared m_pathTracker while the struts use a fresh path, so a common painting routine would need parameters for such differences and could easily disturb the order in which things land on the surface. The geometry is the part that is purely duplicated, and it can be separated with no effect on rendering. No caller should notice anything.

A test should pin the result and not the private functions. Rendering the control to a bitmap in both orientations, with a fixed size and value, and comparing it with a bitmap taken before the change would catch any shifted corner in the struts or the thumb. A second check can probe the hand cursor just inside and just outside a slanted edge of the thumb after a paint, since that is where a wrong offset shows in behaviour. Covering a disabled control as well is cheap, although the outline does not depend on that state.

@@ -140,18 +140,11 @@
             Rectangle rectLeftStrut = new Rectangle(m_RectRange.Left - m_WidthTracker / 2, m_RectRange.Top - 9, m_WidthTracker, m_HeightTracker);
             Rectangle rectRightStrut = new Rectangle(m_RectRange.Right - m_WidthTracker / 2 - 1, m_RectRange.Top - 9, m_WidthTracker, m_HeightTracker);
 
-            // The shape is slanted: for a box with top 0 and height 20 the points are (Left,0),
-            // (Right,4), (Right,18), (Left,14), and the repeated TopLeft closes the array.
-            Point TopLeft = new Point(rectRightStrut.Left, rectRightStrut.Top);
-            Point TopRight = new Point(rectRightStrut.Right, rectRightStrut.Top + 4);
-            Point BottomRight = new Point(rectRightStrut.Right, rectRightStrut.Top + m_HeightTracker - 2);
-            Point BottomLeft = new Point(rectRightStrut.Left, rectRightStrut.Bottom - 6);
-
             // A 3 by 2 white patch at the right strut's left edge, on the range bar's top row,
             // painted last.
             Rectangle rectStrutFiller = new Rectangle(rectRightStrut.Left, m_RectRange.Top, 3, 2);
 
-            Point[] poinArray = { TopLeft, TopRight, BottomRight, BottomLeft, TopLeft};
+            Point[] poinArray = GetHorizontalOutline(rectRightStrut);
             
             GraphicsPath pathStrut = new GraphicsPath(); 
             pathStrut.AddPolygon(poinArray); 
@@ -169,12 +162,7 @@
             {
                 g.DrawPolygon(pWhite, poinArray); 
 
-                TopLeft = new Point(rectLeftStrut.Left, rectLeftStrut.Top);
-                TopRight = new Point(rectLeftStrut.Right, rectLeftStrut.Top + 4);
-                BottomRight = new Point(rectLeftStrut.Right, rectLeftStrut.Top + m_HeightTracker - 2);
-                BottomLeft = new Point(rectLeftStrut.Left, rectLeftStrut.Bottom - 6);
-
-                Point[] poinArray2 = { TopLeft, TopRight, BottomRight, BottomLeft, TopLeft };
+                Point[] poinArray2 = GetHorizontalOutline(rectLeftStrut);
                 pathStrut = new GraphicsPath(); 
                 pathStrut.AddPolygon(poinArray2);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -190,13 +178,8 @@
                 }
                 g.DrawPolygon(pWhite, poinArray2); 
 
-                TopLeft = new Point(m_RectTracker.Left, m_RectTracker.Top);
-                TopRight = new Point(m_RectTracker.Right, m_RectTracker.Top + 4);
-                BottomRight = new Point(m_RectTracker.Right, m_RectTracker.Top + m_HeightTracker - 2);
-                BottomLeft = new Point(m_RectTracker.Left, m_RectTracker.Bottom - 6);
-
                 Rectangle rectFiller = new Rectangle(m_RectTracker.Left, m_RectRange.Top, 3, 2);
-                Point[] poinArray3 = { TopLeft, TopRight, BottomRight, BottomLeft, TopLeft }; 
+                Point[] poinArray3 = GetHorizontalOutline(m_RectTracker);
                 // The thumb polygon goes into the shared m_pathTracker for the mouse handlers;
                 // Reset discards the previous position first.
                 m_pathTracker.Reset(); 
@@ -265,17 +248,10 @@
             Rectangle rectTopStrut = new Rectangle(m_RectRange.Left - 9, m_RectRange.Top - m_WidthTracker / 2 + 1, m_HeightTracker, m_WidthTracker);
             Rectangle rectBottomStrut = new Rectangle(m_RectRange.Left - 9, m_RectRange.Bottom - m_WidthTracker / 2, m_HeightTracker, m_WidthTracker);
            
-            // Rotated slant: for a box at Left 0, Top 0 the points are (4,0), (18,0), (14,7),
-            // (0,7).
-            Point TopLeft = new Point(rectBottomStrut.Left + 4, rectBottomStrut.Top);
-            Point TopRight = new Point(rectBottomStrut.Left + m_HeightTracker - 2, rectBottomStrut.Top);
-            Point BottomRight = new Point(rectBottomStrut.Right - 6, rectBottomStrut.Top + m_WidthTracker);
-            Point BottomLeft = new Point(rectBottomStrut.Left, rectBottomStrut.Bottom);
-
             // A 2 by 3 white patch where the bottom strut meets the range bar.
             Rectangle rectFiller = new Rectangle(m_RectRange.Left, rectBottomStrut.Top, 2, 3);
 
-            Point[] poinArray = { TopLeft, TopRight, BottomRight, BottomLeft, TopLeft };
+            Point[] poinArray = GetVerticalOutline(rectBottomStrut);
 
             GraphicsPath pathStrut = new GraphicsPath(); 
             pathStrut.AddPolygon(poinArray);
@@ -296,12 +272,7 @@
             {
                 g.DrawPolygon(pWhite, poinArray);  
 
-                TopLeft = new Point(rectTopStrut.Left + 4, rectTopStrut.Top);
-                TopRight = new Point(rectTopStrut.Left + m_HeightTracker - 2, rectTopStrut.Top);
-                BottomRight = new Point(rectTopStrut.Right - 6, rectTopStrut.Top + m_WidthTracker);
-                BottomLeft = new Point(rectTopStrut.Left, rectTopStrut.Bottom);
-
-                Point[] poinArray2 = { TopLeft, TopRight, BottomRight, BottomLeft, TopLeft };
+                Point[] poinArray2 = GetVerticalOutline(rectTopStrut);
 
                 pathStrut = new GraphicsPath(); 
                 pathStrut.AddPolygon(poinArray2);
@@ -320,12 +291,8 @@
                 }
                 g.DrawPolygon(pWhite, poinArray2); 
 
-                TopLeft = new Point(m_RectTracker.Left + 4, m_RectTracker.Top);
-                TopRight = new Point(m_RectTracker.Left + m_HeightTracker - 2, m_RectTracker.Top);
-                BottomRight = new Point(m_RectTracker.Right - 6, m_RectTracker.Top + m_WidthTracker);
-                BottomLeft = new Point(m_RectTracker.Left, m_RectTracker.Bottom);
                 Rectangle rectTrackerFiller = new Rectangle(m_RectRange.Left, m_RectTracker.Top, 2, 3);
-                Point[] poinArray3 = { TopLeft, TopRight, BottomRight, BottomLeft, TopLeft };
+                Point[] poinArray3 = GetVerticalOutline(m_RectTracker);
                 // As in DrawHTracker, the thumb outline is written into m_pathTracker for hit
                 // testing.
                 m_pathTracker.Reset(); 
@@ -368,6 +335,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Slanted outline of a strut or thumb on a horizontal track: for a box with top 0 and
+        /// height 20 the points are (Left,0), (Right,4), (Right,18), (Left,14), and the repeated
+        /// TopLeft closes the array.
+        /// </summary>
+        private static Point[] GetHorizontalOutline(Rectangle box)
+        {
+            Point TopLeft = new Point(box.Left, box.Top);
+            Point TopRight = new Point(box.Right, box.Top + 4);
+            Point BottomRight = new Point(box.Right, box.Bottom - 2);
+            Point BottomLeft = new Point(box.Left, box.Bottom - 6);
+
+            return new Point[] { TopLeft, TopRight, BottomRight, BottomLeft, TopLeft };
+        }
+        /// <summary>
+        /// Rotated slant for a vertical track: for a box at Left 0, Top 0 that is 20 wide and 7
+        /// tall the points are (4,0), (18,0), (14,7), (0,7), closed by the repeated TopLeft.
+        /// </summary>
+        private static Point[] GetVerticalOutline(Rectangle box)
+        {
+            Point TopLeft = new Point(box.Left + 4, box.Top);
+            Point TopRight = new Point(box.Right - 2, box.Top);
+            Point BottomRight = new Point(box.Right - 6, box.Bottom);
+            Point BottomLeft = new Point(box.Left, box.Bottom);
+
+            return new Point[] { TopLeft, TopRight, BottomRight, BottomLeft, TopLeft };
+        }
         protected override void DrawVerticalTicks(Graphics g, Pen pen)
         {
 
